Scores reached while the player is not signed in to the game service are lost. On Android, PostScore quietly does nothing when the player is signed out. On other platforms it starts a sign-in, but the score that triggered it is never sent. A failed submission is dropped as well. The best unsent score should be kept across sessions and sent once the player is signed in, whether that happens at startup or when the player asks for it. Opening the leaderboard should also try to send it first, so the board shows the player's real best.

PostScore takes two paths today. On Android it reports the score only when `PlayGamesPlatform.Instance` exists and says it is authenticated, and then it returns. If the player is signed out, nothing happens and nothing is logged. On the other platforms it reports through `Social.ReportScore` when `Social.localUser.authenticated` is true. Otherwise it calls `Init( true )`, which starts a new sign-in. That sign-in only runs `ProcessAuthentication`, though, and the success branch there loads achievements and scores. It never touches the score that caused the sign-in. `HighScoreCheck` also only logs the outcome, so a failed report leaves nothing behind to retry.

Take a player who is not signed in and scores 120, which `Player` passes to PostScore. Today on Android that 120 is gone. On iOS a sign-in begins, and even if it succeeds, 120 never reaches the leaderboard. The player would have to beat their own score again while signed in before the board reflected it. Sign-in failures are also sticky. After one failure the "GameCenterFailedAuth" key makes startup skip sign-in, so many sessions may pass before the player taps the leaderboards button and signs in.

My fix is to keep the best unsent score in PlayerPrefs under its own key and send it whenever we know we are signed in. PlayerPrefs fits because the class already uses it for the failed-auth flag and for the per-achievement markers. A field on the component would not survive a restart, and a restart is exactly the case the sticky failure flag creates. I considered a list of every unsent score, but the leaderboard only keeps a player's best, so a single integer holding the maximum is enough. Scores lower than what is already kept can be ignored.

PostScore will always record the score first, keeping it only if there is no stored value or the new one is larger. After that it submits what is stored instead of `_score` directly. When nothing else is pending the two are the same, so the reported value does not change. When an older, higher unsent score exists, that higher score is sent. Sending the lower `_score` alone would not move the board anyway. The branching itself stays as it is: the same authentication checks, the early `return` on Android, and the `Init( true )` call elsewhere. So a signed-out Android player still gets no sign-in prompt from a score post, and the other platforms still start one.

Submission goes through one helper, so the Android/other split lives in one place. On Android it uses `PlayGamesPlatform.Instance.ReportScore`, as PostScore did. Elsewhere it uses `Social.ReportScore`. Both take a callback. I want to clear the stored score only on success, but `HighScoreCheck` is static and receives only a bool. I will wrap it in a lambda that captures the score being sent. The lambda still calls `HighScoreCheck`, so the "score submission successful" and "score submission failed" messages stay as they are, and it then decides whether to drop the key.

The clearing rule has one subtle case. Reports are asynchronous, so a new, higher score can be stored while an older one is in flight. If the older report then succeeds and deletes the key outright, the newer score is lost. So the callback deletes the key only when the stored value is no greater than the score that was accepted. I read it with a default of `int.MinValue`, so a key that is already gone counts as "nothing better kept". For example: 120 is in flight, the player then scores 150, and 120 comes back successful. The stored value is 150, which is greater than 120, so it stays for the next attempt. On failure nothing is cleared at all, and the score waits for the next chance.

Where is that next chance? The obvious one is the success branch of `ProcessAuthentication`, right after the failed-auth flag is deleted. That covers sign-in at startup and the sign-in that `Init( true )` starts from PostScore, ShowLeaderboards or ShowAchievements. The second is ShowLeaderboards itself. On Android its authenticated branch sends the pending score just before `ShowLeaderboardUI`. On other platforms I guard the call with `Social.localUser.authenticated`, because `Social.ShowLeaderboardUI` is called there without any check. The report may not finish before the board draws, but it gives the best chance of showing the player's true best.

On Android the helper calls `PlayGamesPlatform.Instance` without a null check. That is safe because `Init` always calls `Activate` before any sign-in. PostScore and ShowLeaderboards already check the instance before they reach the helper, and `ProcessAuthentication` only runs after activation.

To make the value survive a crash right after the game ends, I call `PlayerPrefs.Save` after setting or deleting the key. Otherwise Unity flushes only on a clean quit. Sending the score twice is harmless: if a success callback never arrives, the next sign-in sends the same value again, and leaderboards keep the maximum.

Other parts of the class stay as they are. Achievements already get a kind of retry, because `PostAchievement` sets its "achievement_" marker only inside the success callback. I will also extend the comment above `Init` to say that a successful sign-in sends a kept score, since that is now part of what sign-in does. The existing sentence about skipping sign-in after a failure is still true.

Here are the two examples end to end. Today, a signed-out iOS player who scores 120 gets a sign-in attempt, and if it fails, "Failed to authenticate" is logged and the 120 is gone. With the change, the same sequence logs the same things, but "PendingScore" now holds 120. When the player later posts a lower score, `Init( true )` signs in, `ProcessAuthentication` reports 120, and "score submission successful" removes the key. In the second example, a signed-out player scores 120 and then 80. The stored value stays 120, and once signed in it is 120 that goes up.

Tests should pin down four things. A post while signed out leaves the key set to that score. A lower later post does not overwrite a higher kept one. A successful report clears the key only when nothing higher was kept meanwhile. A failed report leaves the key in place. The existing popup test posts 120 while signed out. It should still see the same log output, because the only new effect on that path is the stored preference.

@@ -12,12 +12,16 @@
     const string iosLeaderboardID = "lbID";
     string androidLeaderboardID = "LEADERBOARD_ID";
 
+    // Best score not yet accepted by the leaderboard, kept across sessions.
+    const string pendingScoreKey = "PendingScore";
+
     void Awake( )
     {
         Init( );
     }
 
     // Sign-in at start is skipped after a failed one; askedFor, the player's request, tries again.
+    // A successful sign-in submits the best score that could not be posted while signed out.
     void Init( bool askedFor = false )
     {
 #if UNITY_ANDROID
@@ -47,6 +51,8 @@
 
             PlayerPrefs.DeleteKey( "GameCenterFailedAuth" );
 
+            SubmitPendingScore( );
+
         } else {
             Debug.Log( "Failed to authenticate: " + _text );
             PlayerPrefs.SetInt( "GameCenterFailedAuth", 1 );
@@ -68,26 +74,32 @@
         Debug.Log( "Showing leaderboards - Authentication status: " + Social.localUser.authenticated );
 #if UNITY_ANDROID
         if ( GooglePlayGames.PlayGamesPlatform.Instance != null && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated( ) ) {
+            SubmitPendingScore( );
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI( androidLeaderboardID );
         } else {
             Init( true );
         }
 #else
+        if ( Social.localUser.authenticated ) {
+            SubmitPendingScore( );
+        }
         Social.ShowLeaderboardUI( );
 #endif
     }
 
     public void PostScore( int _score )
     {
+        KeepPendingScore( _score );
+
 #if UNITY_ANDROID
         if ( GooglePlayGames.PlayGamesPlatform.Instance != null && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated( ) ) {
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore( _score, leaderboardID, HighScoreCheck );
+            SubmitPendingScore( );
         }
         return;
 #endif
 
         if ( Social.localUser.authenticated ) {
-            Social.ReportScore( _score, leaderboardID, HighScoreCheck );
+            SubmitPendingScore( );
         } else {
             Init( true );
         }
@@ -99,6 +111,42 @@
             Debug.Log( "score submission successful" );
         } else {
             Debug.Log( "score submission failed" );
+        }
+    }
+
+    void KeepPendingScore( int _score )
+    {
+        if ( PlayerPrefs.HasKey( pendingScoreKey ) && PlayerPrefs.GetInt( pendingScoreKey ) >= _score ) {
+            return;
+        }
+
+        PlayerPrefs.SetInt( pendingScoreKey, _score );
+        PlayerPrefs.Save( );
+    }
+
+    void SubmitPendingScore( )
+    {
+        if ( !PlayerPrefs.HasKey( pendingScoreKey ) ) {
+            return;
+        }
+
+        int score = PlayerPrefs.GetInt( pendingScoreKey );
+
+#if UNITY_ANDROID
+        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore( score, leaderboardID, ( bool _result ) => OnPendingScoreReported( score, _result ) );
+#else
+        Social.ReportScore( score, leaderboardID, ( bool _result ) => OnPendingScoreReported( score, _result ) );
+#endif
+    }
+
+    void OnPendingScoreReported( int _score, bool _result )
+    {
+        HighScoreCheck( _result );
+
+        // A better score may have been kept while this one was being reported.
+        if ( _result && PlayerPrefs.GetInt( pendingScoreKey, int.MinValue ) <= _score ) {
+            PlayerPrefs.DeleteKey( pendingScoreKey );
+            PlayerPrefs.Save( );
         }
     }
 
